The admin company list can only be narrowed by status or by one exact id. When the list is long, the admin app must fetch every company and filter it locally to find one by name or city. The list endpoint should also accept a piece of the company name, matched against the full or short name, and a piece of the city name. Blank values should leave the list unfiltered, as they do today.

CompanyList builds one query over dbContext.Company. It has two switchable filters: a zero Status or a zero CompanyId turns that filter off, and a non-zero value must match exactly. The request binds to a full Company, so CompanyName and CityName already arrive with the model, but the query ignores them. An admin who remembers only part of a name must either page through everything or already know the numeric id.

I want to reuse the fields the action already binds rather than add new parameters or a new endpoint. A non-blank CompanyName becomes a substring search over both CompanyName and ShortName, since people often remember the short form. A non-blank CityName becomes a substring search over CityName. Both values are trimmed before use, and a null, empty or whitespace-only value turns its filter off. That follows the "zero means off" convention the existing filters use. I compute the two search strings once, before the query, and compare them to null inside the lambdas. EF Core should then turn the null check into a parameter test and send Contains as a LIKE-style match to the database instead of filtering in memory. Whether matching ignores case depends on the column collation, so I describe the match as a substring match and do not promise case-insensitivity. I chain separate Where calls and put the query on several lines so that each filter reads on its own. The projection, the OrderBy on CompanyId and the message handling stay as they are.

Edge cases: rows with a null ShortName or CityName should simply fail the Contains test in SQL rather than throw. The Status and CompanyId filters still combine with the new ones by AND, so CompanyId=5 with a non-matching name gives an empty list, not company 5. One behaviour does change for existing callers: a client that sends a filled-in CompanyName or CityName to CompanyList now gets a narrowed list where it used to get everything. That is intended, but the admin screens probably send only Status and CompanyId and still need to be checked. The comment above the query also needs to mention the new filters so it stays accurate.

Take Status=1, CompanyId=0 and CompanyName="  tech ". Today this returns every status-1 company. With the change it returns only the status-1 companies whose CompanyName or ShortName contains "tech". With Status=0, CompanyId=0, CompanyName="" and CityName="   ", both text values count as blank, so the result is the full list ordered by id, the same as today.

A test should pin down several things. Blank and whitespace-only values leave the result unchanged. A fragment matches on ShortName alone. Surrounding spaces are trimmed. The name and city filters combine by AND with the Status and CompanyId filters.

@@ -35,10 +35,22 @@
             try
             {
                 SongeetUtils.AppData.CheckAppKey(dbContext, AppKey, (byte)SongeetUtils.AppType.AdminApp);
+                // A blank CompanyName or CityName turns that text filter off; otherwise the
+                // trimmed text is matched as a substring. The name is searched in both
+                // CompanyName and ShortName, the city in CityName.
+                string nameSearch = string.IsNullOrWhiteSpace(model.CompanyName) ? null : model.CompanyName.Trim();
+                string citySearch = string.IsNullOrWhiteSpace(model.CityName) ? null : model.CityName.Trim();
                 // A zero Status or CompanyId turns that filter off. For example, Status=1 and
-                // CompanyId=0 returns every status-1 company ordered by id. An anonymous
-                // projection decides exactly which fields the caller receives.
-                expando.CompanyList = dbContext.Company.Where(s1 => (model.Status == 0 || s1.Status == model.Status) && (model.CompanyId == 0 || s1.CompanyId == model.CompanyId)).OrderBy(s1 => s1.CompanyId).Select(s1 => new { s1.CompanyId, s1.CompanyName, s1.ShortName, s1.CompanyAddress, s1.CityName, s1.DistrictName, s1.StateName, s1.PinCode, s1.Email, s1.MobileNo, s1.AlternateNo, s1.Website, s1.LogoPNG, s1.Logo, s1.Status }).ToList();
+                // CompanyId=0 with no name or city returns every status-1 company ordered by id.
+                // All active filters must match. An anonymous projection decides exactly which
+                // fields the caller receives.
+                expando.CompanyList = dbContext.Company
+                    .Where(s1 => (model.Status == 0 || s1.Status == model.Status) && (model.CompanyId == 0 || s1.CompanyId == model.CompanyId))
+                    .Where(s1 => nameSearch == null || s1.CompanyName.Contains(nameSearch) || s1.ShortName.Contains(nameSearch))
+                    .Where(s1 => citySearch == null || s1.CityName.Contains(citySearch))
+                    .OrderBy(s1 => s1.CompanyId)
+                    .Select(s1 => new { s1.CompanyId, s1.CompanyName, s1.ShortName, s1.CompanyAddress, s1.CityName, s1.DistrictName, s1.StateName, s1.PinCode, s1.Email, s1.MobileNo, s1.AlternateNo, s1.Website, s1.LogoPNG, s1.Logo, s1.Status })
+                    .ToList();
                 expando.Message = SongeetUtils.ConstantData.SuccessMessage;
             }
             catch (Exception exe)
